When an array edit session turns down a request, callers get only a bare false. The same false covers an active tool, a missing permission, a locked layer, a changed selection, a replaced shape and parameters the copier refuses. An array dialog therefore cannot tell the user what to put right.

Let callers find out what currently blocks the session, and why the latest apply attempt failed, including attempts ended by an exception. When a session counts as available, what the apply calls return and what they change must stay as they are, and the session should show no new messages itself.

IsAvailable is one long conjunction. It tests the captured context, document and workspace, the active tool, a selected group child, the permission, the presence and ownership of both bodies, the two shape references, the layer lock and finally the selection. Whichever term fails, the result is the same false, and the knowledge of which term failed is lost inside the expression.

The apply calls pass that loss on. TryApply and both Apply overloads return false as soon as IsAvailable is false, and TryApply also returns false when ShapeMatrixCopier.TryApplyArrayEdit does. So a false from TryApply can mean that the session never started, or that it started and the copier refused the parameters. Those two cases need different reactions from the user.

Take a rectangular array whose layer gets locked while the dialog is open. At present `_selected.Layer?.IsLocked != true` is false, so IsAvailable is false and Apply returns false. With the new lines Apply still returns false, but LastFailure reads LayerLocked, and a dialog can tell the user to unlock the layer.

Now take a session where every condition holds but the copier returns false for the given values. At present TryApply returns false, exactly as in the locked case. With the new lines it still returns false, the stored shapes are still refreshed, and LastFailure reads Rejected. CurrentObstacle then reads None, provided nothing else has changed, which tells the caller that other values are worth trying on the same session.

I want two pieces of information, because callers have two questions. Before an attempt, a caller may ask what stands in the way right now, and CurrentObstacle answers that from live state. After an attempt, a caller asks why it failed, and that answer has to be recorded, because the state may have moved on and because a refusal by the copier leaves no condition behind to re-test. LastFailure holds that record.

I considered leaving IsAvailable alone and adding a second member that repeats the conditions to name the failing one. Two copies of this list would drift apart the first time somebody adds a condition, and then the session could be unavailable with no reason to give. So the conditions move into CurrentObstacle, and IsAvailable becomes a comparison of that result with None. There is one list, and the two members cannot disagree about the same state.

Changing the return type of the apply methods would be another route, but it breaks callers. The program assigns arraySession.Apply directly to a dialog's ApplyChanges, so the signature and the bool result have to stay. Readable properties next to the bool are compatible with that assignment and with any code that only looks at true or false.

I also decide against showing a message from inside the session. A refusal at the guards is silent today, and a new message box would change the behaviour of every existing caller. The wording also belongs to the dialog, which probably has its own way of presenting text. The session therefore reports an enum value and leaves the presentation to whoever holds it.

Turning the conjunction into early returns needs care, since every term must be negated exactly. `_workspace?.IsDisposed == false` fails for a null workspace as well as for a disposed one, so its negation is `!= false`, not `== true`. The layer test goes the other way: a body without a layer passes today, so only `IsLocked == true` may block. I keep the order of the terms, so the null checks still protect the later member accesses.

That order also decides what is reported when several conditions fail together. If a tool is active and the layer is locked, CurrentObstacle returns ToolActive, because the tool is tested first, and LayerLocked appears only after the tool has ended. I think one reason at a time is enough for a dialog, and the comment on the property states the rule. SelectionChanged appears twice, once for a selected group child and once for the final check on SelectedEntities, because the user corrects both by selecting the array again.

Exceptions need a reason of their own. Spacing resolution or the copier may throw, and LastFailure must not then claim success or keep the reason of an earlier attempt. BeginAttempt therefore sets LastFailure to Aborted once the conditions hold, and TryApply overwrites it with None or Rejected only after the copier has returned. This also covers a caller that uses TryApply directly and receives the exception itself, without a separate assignment in each handler.

Each Apply overload checks before it works out the dialog values, and TryApply checks again. Both checks now go through BeginAttempt, so a successful path evaluates the conditions twice, as it does today, and the later check overwrites what the earlier one recorded. If something becomes invalid between the two checks, LastFailure names what the second one found. The comment about never resolving spacing from a stale Source stays true.

Before any attempt LastFailure is None, which is the default value of the enum, and a successful attempt sets it back to None. A caller should therefore read it only after an apply call has returned false or thrown, and the property comment ties it to the latest attempt. The comment at the top of the file gains a sentence on both properties, and the one in TryApply now points to CurrentObstacle, where the reference checks are.

Tests should pin down the mapping and the compatibility. For each condition, a session that violates only that one should give the matching reason, IsAvailable false and an apply result of false. Further cases are a null workspace, a body without a layer, and an active tool combined with a locked layer. For attempts, a refusal should leave Rejected, an exception should leave Aborted, and a success after either of them should bring LastFailure back to None.

@@ -4,7 +4,8 @@
  * ShapeMatrixCopier. Every call first re-checks IsAvailable, which fails once the context,
  * document, selection, active tool, permission, layer lock or either body's shape object no longer
  * matches the snapshot. After each apply attempt the stored shapes are refreshed, so the session
- * stays usable for further calls on the same pair.
+ * stays usable for further calls on the same pair. CurrentObstacle names the condition that makes
+ * IsAvailable fail, and LastFailure keeps the reason why the latest apply attempt failed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,27 @@
         protected override void RaisePropertyChanged(string propertyName = "") { }
     }
 
+    /// <summary>
+    /// Names what blocks the session, or why its latest apply attempt failed.
+    /// </summary>
+    public enum FailureReason
+    {
+        None,
+        /// <summary>The context, document or workspace is no longer the captured one.</summary>
+        ContextChanged,
+        ToolActive,
+        PermissionMissing,
+        /// <summary>The selected or the source body is not part of the document.</summary>
+        BodyMissing,
+        ShapeReplaced,
+        LayerLocked,
+        SelectionChanged,
+        /// <summary>The attempt started, but ShapeMatrixCopier refused it.</summary>
+        Rejected,
+        /// <summary>The attempt started, but an exception ended it.</summary>
+        Aborted,
+    }
+
     private readonly InteractiveContext _context;
     private readonly WorkspaceController _workspace;
     private readonly Model _document;
@@ -43,6 +65,11 @@
     private Shape _sourceShape;
 
     public Body Source { get; }
+
+    /// <summary>
+    /// Result of the latest apply attempt: None before the first one and after a success.
+    /// </summary>
+    public FailureReason LastFailure { get; private set; }
 
     public ArrayEditSession(Body selected, Body source, InteractiveContext context)
     {
@@ -58,38 +85,65 @@
     /// <summary>
     /// Shapes are compared by reference, so replacing either body's Shape object since the last
     /// snapshot makes the session unavailable, even when the new shape is equal in value.
-    /// </summary>
-    public bool IsAvailable => _document != null
-        && _workspace?.IsDisposed == false
-        && InteractiveContext.Current == _context
-        && _context.Document == _document
-        && _context.WorkspaceController == _workspace
-        && _workspace.CurrentTool == null
-        && !_workspace.HasSelectedGroupChild()
-        && UserAccessRuntime.HasPermission(UserPermission.EditSystemParameters)
-        && _selected != null
-        && Source != null
-        && _document.Contains(_selected)
-        && _document.Contains(Source)
-        && _selected.OwnerDocument == _document
-        && Source.OwnerDocument == _document
-        && ReferenceEquals(_selected.Shape, _selectedShape)
-        && ReferenceEquals(Source.Shape, _sourceShape)
-        && _selected.Layer?.IsLocked != true
-        && _workspace.Selection.SelectedEntities.Count == 1
-        && _workspace.Selection.SelectedEntities[0] == _selected;
+    /// When several conditions fail at once, the first one tested here is returned.
+    /// </summary>
+    public FailureReason CurrentObstacle
+    {
+        get
+        {
+            if (_document == null
+                || _workspace?.IsDisposed != false
+                || InteractiveContext.Current != _context
+                || _context.Document != _document
+                || _context.WorkspaceController != _workspace)
+                return FailureReason.ContextChanged;
+            if (_workspace.CurrentTool != null) return FailureReason.ToolActive;
+            if (_workspace.HasSelectedGroupChild()) return FailureReason.SelectionChanged;
+            if (!UserAccessRuntime.HasPermission(UserPermission.EditSystemParameters))
+                return FailureReason.PermissionMissing;
+            if (_selected == null
+                || Source == null
+                || !_document.Contains(_selected)
+                || !_document.Contains(Source)
+                || _selected.OwnerDocument != _document
+                || Source.OwnerDocument != _document)
+                return FailureReason.BodyMissing;
+            if (!ReferenceEquals(_selected.Shape, _selectedShape)
+                || !ReferenceEquals(Source.Shape, _sourceShape))
+                return FailureReason.ShapeReplaced;
+            if (_selected.Layer?.IsLocked == true) return FailureReason.LayerLocked;
+            if (_workspace.Selection.SelectedEntities.Count != 1
+                || _workspace.Selection.SelectedEntities[0] != _selected)
+                return FailureReason.SelectionChanged;
+            return FailureReason.None;
+        }
+    }
+
+    public bool IsAvailable => CurrentObstacle == FailureReason.None;
+
+    /// <summary>
+    /// Records the obstacle when an attempt cannot start. Otherwise LastFailure reads Aborted until
+    /// the copier has returned, so an exception on the way leaves that reason behind.
+    /// </summary>
+    private bool BeginAttempt()
+    {
+        FailureReason obstacle = CurrentObstacle;
+        LastFailure = obstacle == FailureReason.None ? FailureReason.Aborted : obstacle;
+        return obstacle == FailureReason.None;
+    }
 
     public bool TryApply(EngravingConfig config, bool ring)
     {
-        if (!IsAvailable) return false;
+        if (!BeginAttempt()) return false;
         // The selected body is passed as the existing ring only when it already holds a
         // RingArrayShape, otherwise null; the out result is discarded.
         bool applied = ShapeMatrixCopier.TryApplyArrayEdit(Source, config, ring, _context,
             _selected.Shape is RingArrayShape ? _selected : null, out _);
         // Runs whether or not the apply succeeded and adopts the shapes the copier left, so the
-        // reference checks in IsAvailable pass on the next call.
+        // reference checks in CurrentObstacle pass on the next call.
         _selectedShape = _selected.Shape;
         _sourceShape = Source.Shape;
+        LastFailure = applied ? FailureReason.None : FailureReason.Rejected;
         return applied;
     }
 
@@ -97,7 +151,7 @@
     {
         // Checked here too, so spacing is never resolved from a stale Source before TryApply
         // checks again.
-        if (!IsAvailable) return false;
+        if (!BeginAttempt()) return false;
         try
         {
             if (!dialog.IsRectangularArray)
@@ -134,7 +188,7 @@
 
     public bool Apply(MatrixArrayDialog dialog)
     {
-        if (!IsAvailable) return false;
+        if (!BeginAttempt()) return false;
         try
         {
             // Same matrix path as the rectangular branch above, with the X count and spacing as
